An aktivitetSpec record can be partly filled, but there is no way to ask it which values it lacks. Text and lokalisation values simply read as null, and reading an ID that was never set throws a NullReferenceException, so code that wants to check a record before transferring it must probe every property and catch an exception. Let a caller ask whether one given item is filled, which items are missing, and whether the record is complete. Blank text should count as missing, and asking about an unknown item name should be an error. Reading and writing the existing properties must behave as today.

Every value of this record lives in the Items table under an ITEM_ key, and the typed properties are thin casts over that table. That works well for moving values in and out, but it leaves the record unable to say anything about itself. A caller that wants to know whether a record is fit to send has to read the properties one after another and interpret what comes back.

The awkward one is the ID. AktivitetsSpecID unboxes whatever the table returns with a plain (int) cast, and for a key that was never stored the table returns null, so the read throws a NullReferenceException. The comment on the getter says as much. There is no gentler way to find out, because the type is int and not int?. UniqueKey carries the same integer as text, so it offers no escape. The string properties behave the other way: Proevemateriale casts null to string without complaint, and a gap passes unnoticed.

Partly filled records are a real case in this program. The import thread fills all six values from its source, but one of the transfer tests builds an entry with only AktivitetsSpecID 8, Benaevnelse "BEAO00" and Lokalisation 295. Taking the table to start out empty, Proevemateriale on that record reads as null today, and the only way to learn that it is one of three gaps is to check each property by hand. With the new members, MissingItems returns "morfologi", "observationsemne" and "proevemateriale", and IsComplete is false.

The second example is a freshly constructed record. Today, reading AktivitetsSpecID on it throws. With the new lines, IsItemFilled(ITEM_AKTIVITETS_SPEC_ID) is false, MissingItems returns all six names and nothing is thrown, because the check looks at the stored object and never unboxes it. Once the ID is set to 8, the same question answers true and the getter returns 8 as before.

I could make AktivitetsSpecID nullable or let it fall back to 0, but both are worse. A nullable type would break code that uses the property as an int, and a default of 0 would turn a loud failure into a record with a false ID. Leaving the getter alone and offering a question to ask first keeps every present caller on exactly the result it gets now. The comment there only gains a pointer to that question.

The check belongs on the table keys and not on the properties. The ITEM_ constants are already the public names of the values, so they make a natural argument and a natural answer, and one loop can cover them all. For that I need a single list of the six keys. I keep it private, since a public static array could be altered by any caller and would then change the answer for every record. MissingItems builds a new array on each call, so the result can be handed out freely.

What counts as filled needs a decision. Null is clearly missing. For text I also treat an empty string or one of only whitespace as missing, because the import thread assigns the string codes straight from its source, and a blank term there would probably arrive as a blank string, which is no more use to a receiver than null. For the two integers any stored value counts, including 0: I have no ground for calling 0 an invalid lokalisation, and a caller with a stricter rule can apply it to the value itself.

A misspelt item name is the other edge. If IsItemFilled merely looked the name up, "morfolgi" would give false, and the caller would take a typing error for a gap in the data. So a name outside the six, null included, throws an ArgumentException that quotes it. The comparison is exact, matching how the ITEM_ constants are spelled. MissingItems only passes names from the list, so it can never trigger that exception.

I deliberately do not declare any single item mandatory. Nothing in the code tells me that a record without morfologi is wrong, so IsComplete means only that all six values are filled, and no setter starts refusing anything. A caller that can live without some items can look through MissingItems. IsComplete also carries no DatabaseField attribute, since it is derived and has no column behind it; whatever maps those attributes should probably pass it by, but that is worth checking against the mapping code.

Tests should pin down the new record with all six names in list order, the partly filled record with its three, and a full record giving an empty array and a true IsComplete. Beyond those, a Morfologi of "  " should be reported missing, a Lokalisation of 0 should not, and setting Lokalisation back to null should make it missing again. One more should show that an unknown name throws, and one that reading an unset AktivitetsSpecID still throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps one aktivitetSpec record as a DataObject whose values all live in the base class's Items
  * table, cast to a Hashtable and keyed by the ITEM_ constants. Each typed property reads or writes
- * one key, and UniqueKey round-trips the integer ID through its decimal string form.
+ * one key, and UniqueKey round-trips the integer ID through its decimal string form. IsItemFilled,
+ * MissingItems and IsComplete tell which of the values are present without reading the properties.
  */
+using System.Collections.Generic;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.Journal.Transfer.DL
@@ -29,6 +31,19 @@
 			public const string ITEM_OBSERVATIONSEMNE = "observationsemne";
 			public const string ITEM_PROEVEMATERIALE = "proevemateriale";
 
+			/// <summary>
+			/// Every item of the record, in the order in which MissingItems reports them.
+			/// </summary>
+			private static readonly string[] ALL_ITEMS = new string[]
+			{
+				ITEM_AKTIVITETS_SPEC_ID,
+				ITEM_BENAEVNELSE,
+				ITEM_LOKALISATION,
+				ITEM_MORFOLOGI,
+				ITEM_OBSERVATIONSEMNE,
+				ITEM_PROEVEMATERIALE
+			};
+
 			#endregion
 
 		    #region METHODS
@@ -36,6 +51,39 @@
 			public override string EntityTag()
 			{
 				return XMLTAG_ENTITY;
+			}
+
+			/// <summary>
+			/// Tells whether the item, named by one of the ITEM_ constants, has a value. Text that is
+			/// empty or only whitespace counts as not filled; any stored number counts as filled.
+			/// An unknown name throws, so that a misspelling is not taken for a missing value.
+			/// </summary>
+			public bool IsItemFilled(string item)
+			{
+				if (System.Array.IndexOf(ALL_ITEMS, item) < 0)
+				{
+					throw new System.ArgumentException("Unknown aktivitetSpec item: '" + item + "'", "item");
+				}
+
+				object value = ((System.Collections.Hashtable) Items)[item];
+				string text = value as string;
+				return text != null ? text.Trim().Length > 0 : value != null;
+			}
+
+			/// <summary>
+			/// Returns the names of the items that are not filled, or an empty array if none is missing.
+			/// </summary>
+			public string[] MissingItems()
+			{
+				List<string> missing = new List<string>();
+				foreach (string item in ALL_ITEMS)
+				{
+					if (!IsItemFilled(item))
+					{
+						missing.Add(item);
+					}
+				}
+				return missing.ToArray();
 			}
 
 			#endregion
@@ -65,7 +113,8 @@
 			public int AktivitetsSpecID
 			{
 				// Unboxing with (int) throws NullReferenceException if the ID was never set,
-				// because the missing key yields null.
+				// because the missing key yields null. IsItemFilled(ITEM_AKTIVITETS_SPEC_ID) tells
+				// beforehand whether the ID can be read.
 				get { return (int) ((System.Collections.Hashtable) Items)[ITEM_AKTIVITETS_SPEC_ID]; }
 				set { ((System.Collections.Hashtable) Items)[ITEM_AKTIVITETS_SPEC_ID] = value; }
 			}
@@ -107,6 +156,15 @@
 				set { ((System.Collections.Hashtable) Items)[ITEM_PROEVEMATERIALE] = value; }
 			}
 
+			/// <summary>
+			/// True when every item, the ID included, is filled. Derived from the other values, so it
+			/// has no database field of its own.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return MissingItems().Length == 0; }
+			}
+
 			#endregion
 		}
 	}
